This level hard-codes its tuning numbers: the 180 starting goldcoin, the 5 TiLi entry cost, the remaining-life limits that decide two and three stars, and the 2 and 5 TiLi star rewards. Rebalancing the level means editing the script and reading the comparisons carefully. Designers should be able to set these values per scene in the Unity inspector. The defaults must match today's numbers so the existing scene plays exactly as before. Values that contradict each other, such as a three-star limit below the two-star limit, should be corrected rather than producing odd results.

The class drives one level through shared static state. Start resets save.goldcoin to a fixed 180. ONStart refuses to start the level when save.TiLi is below 5 and otherwise subtracts 5. over() grades the win from save.life. Any win gives one star, save.life>4 gives two and save.life>9 gives three. Two stars also add 2 TiLi and three stars add 5 TiLi, next to the zs rewards taken from save.reward1 and save.reward2. Every one of these numbers is a literal spread over three methods. The comments exist largely to explain them, such as the note that life 5 passes >4 while life 4 stays at one star.

That is awkward for a level script whose job is mostly tuning. To make the level easier or harder, someone has to find each literal, change it, and keep the comments honest. The zs rewards already come from shared values, but the TiLi side, the entry cost and the star limits do not. I want all of these to be public fields on the component so they can be set in the inspector, the same way the panels and textures already are.

For the star limits I keep the strict "greater than" form. The fields hold the life count that must be exceeded: star2Above defaults to 4 and star3Above to 9. An alternative is a minimum life with >=, giving defaults 5 and 10. That matches the present code only if save.life is an integer. save.life is probably an int, since it is compared with 0 and 1, but I cannot be sure here. Keeping the > operator with the same numbers keeps the grading identical whatever the type. The field names say "above" so the meaning is clear in the inspector.

The other fields are startGold with default 180, tiLiCost with default 5, and tiLiReward2 and tiLiReward3 with defaults 2 and 5. Start writes startGold into save.goldcoin where it wrote 180. ONStart compares save.TiLi with tiLiCost and subtracts tiLiCost in place of the two literal fives. The two reward branches add tiLiReward2 and tiLiReward3. The PlayerPrefs writes, the animations and the zs rewards stay as they are. The stored keys and their meaning do not change.

Because the fields are public they are serialized. Unity probably fills a field that is missing from an existing scene's data with the value from its initializer. So the scene that already holds this component should pick up the defaults and play as it does today without anyone touching it. That still has to be checked in the editor once, but it is the usual behaviour for newly added serialized fields.

I do not want to extract the star thresholds into a separate helper that returns a star count. over() interleaves each threshold with its animation and its sound coroutine. Splitting the count from the effects would rearrange more than the option needs. Replacing the two literals in the existing if statements is the smallest faithful change.

Letting designers type numbers opens up inconsistent settings, so I add one checking method. The worst case is star3Above set below star2Above. Take star2Above 6 and star3Above 3 with life 5. The second if fails, the third passes, star becomes 3, and the player gets the three-star reward while star02 never animates. To prevent this, the check raises star3Above to star2Above whenever it is lower. Three stars then always imply two, as the chain of if statements assumes.

The check also clamps the remaining values at zero. A negative tiLiCost would turn the subtraction in ONStart into a gain. Negative TiLi rewards would take TiLi away for a good result. A negative startGold makes no sense as a starting purse. A negative star2Above behaves exactly like 0, since over() only runs with save.life>0. I clamp it anyway so the inspector shows a value that means what it says.

The check runs in two places. Start calls it before save.goldcoin is set, so a scene built with bad values is corrected before anything is used. ONStart and over() both run after Start, so they always see checked values. OnValidate calls the same method, so the inspector corrects a value as soon as it is typed. OnValidate only fires in the editor, which is why the call in Start is still needed for builds.

Here is an example with life 5 at the end of a won wave. Today, 5>0 gives one star and 5>4 gives two stars, while 5>9 fails. star is 2, save.TiLi rises by 2 and save.zs by save.reward1. With the defaults, 5>star2Above (4) and 5>star3Above (9) give exactly the same result. If a designer sets star2Above to 6 for a harder level, the same life of 5 gives one star and no TiLi or zs reward, and the s61 record is set to 1 only if it was below 1.

For the entry cost, take save.TiLi of 4 when the start button is pressed. Today 4<5 loads scene 0. With the default tiLiCost of 5 the same happens. With save.TiLi of 7 both versions subtract 5, store 2 in PlayerPrefs and start the level. A tiLiCost of 0 makes the level free: the condition save.TiLi<0 should never hold, and the subtraction adds nothing.

Several comments become wrong and must be fixed. The file header names 180 goldcoin and 5 TiLi as facts, so it now describes them as defaults and mentions the star limits, the rewards and where the values are checked. The remark about life 5 and life 4 now describes the limits in terms of star2Above and star3Above, with the default case as an example. The goldcoin comment in Start and the comment above the TiLi test in ONStart name the fields instead of the numbers. I leave the scene indices 61 and 62, the sound delays and the pause logic alone. They are not part of this option.

One thing outside the script deserves a look. The task panel art probably shows the entry cost and the reward amounts as fixed pictures. If a designer changes tiLiCost or the rewards, that art may need updating by hand. The script cannot fix this, but it is worth stating next to the option.

A test should pin down that the defaults reproduce today's grading. With a won wave, lives of 4, 5, 9 and 10 give 1, 2, 2 and 3 stars and TiLi gains of 0, 2, 2 and 5. ONStart should load scene 0 at 4 TiLi and deduct 5 at 5 TiLi. Further tests should set star3Above below star2Above and check that the value is raised after Start, set the costs and rewards negative and check they end at zero, and confirm that save.goldcoin equals startGold after Start.

@@ -1,9 +1,12 @@
 /*
- * Controls one level scene through shared static state, with 180 goldcoin. Start shows the task
- * panel and music, and ONStart charges 5 TiLi and loads the item slots. Update shows the failure
- * panel while life is below 1, runs over once after a won wave, and opens the pause panel on
- * Escape or focus change. over turns the remaining life into 1 to 3 stars and rewards. Panels are
- * shown by moving them to x=0 and hidden by moving them far off screen.
+ * Controls one level scene through shared static state, with startGold goldcoin (180 by default).
+ * Start shows the task panel and music, and ONStart charges tiLiCost TiLi (5 by default) and loads
+ * the item slots. Update shows the failure panel while life is below 1, runs over once after a won
+ * wave, and opens the pause panel on Escape or focus change. over turns the remaining life into 1
+ * to 3 stars using the star2Above and star3Above limits (4 and 9 by default) and gives the
+ * tiLiReward2 and tiLiReward3 rewards (2 and 5 by default). These values can be set in the
+ * inspector and are checked in Start and OnValidate. Panels are shown by moving them to x=0 and
+ * hidden by moving them far off screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,13 +31,26 @@
 	public GameObject ZS2;
 	public GameObject ZS3;
 	public GameObject zanting;
+	//关卡参数,默认值与之前写死的数值相同
+	// Goldcoin the level starts with.
+	public int startGold=180;
+	// TiLi charged by ONStart; below this amount scene 0 loads instead.
+	public int tiLiCost=5;
+	// Remaining life has to be greater than this for 2 stars.
+	public int star2Above=4;
+	// Remaining life has to be greater than this for 3 stars; never below star2Above.
+	public int star3Above=9;
+	// TiLi given for 2 and for 3 stars.
+	public int tiLiReward2=2;
+	public int tiLiReward3=5;
 	// Use this for initialization
 	void Start () {
 		sound=GameObject.Find ("sound");
 		sound.GetComponent<audio00>().beijing.Play();
 		save.windowOpen=true;
-		// This overwrites whatever goldcoin the previous scene left in save.
-		save.goldcoin=180;
+		CheckParams();
+		// startGold overwrites whatever goldcoin the previous scene left in save.
+		save.goldcoin=startGold;
 		renwuban.transform.position=new Vector3(0,0,0);
 		isover=false;
 	}
@@ -75,13 +91,14 @@
 			star=1;
 			StartCoroutine (star01sound());
 		}
+		// Life above star2Above gives 2 stars and life above star3Above gives 3. With the defaults
 		// life 5 passes >4 and gives 2 stars, while life 4 stays at 1 star with no reward.
-		if (save.life>4){
+		if (save.life>star2Above){
 			star02.animation.Play ("star02");
 			star=2;
 			StartCoroutine (star02sound());
 		}
-		if (save.life>9){
+		if (save.life>star3Above){
 			star03.animation.Play ("star03");
 			star=3;
 			StartCoroutine (star03sound());
@@ -89,14 +106,14 @@
 		if (star==2){
 			tili2.animation.Play("TiLi1");
 			ZS2.animation.Play("reward");
-			save.TiLi+=2;
+			save.TiLi+=tiLiReward2;
 			save.zs+=save.reward1;
 			PlayerPrefs.SetInt("TiLi",save.TiLi);
 			PlayerPrefs.SetInt("zs",save.zs);
 		} else if (star==3){
 			tili5.animation.Play("TiLi1");
 			ZS3.animation.Play("reward");
-			save.TiLi+=5;
+			save.TiLi+=tiLiReward3;
 			save.zs+=save.reward2;
 			PlayerPrefs.SetInt("zs",save.zs);
 			PlayerPrefs.SetInt("TiLi",save.TiLi);
@@ -110,14 +127,14 @@
 	
 	//开始按钮
 	public void ONStart(){
-		// Below 5 TiLi, scene 0 loads instead of starting the level.
-		if (save.TiLi<5){
+		// Below tiLiCost TiLi, scene 0 loads instead of starting the level.
+		if (save.TiLi<tiLiCost){
 			Application.LoadLevel(0);
 		} else {
 			UIdaoju.daojuok=true;
 			save.windowOpen=false;
 			renwuban.transform.position=new Vector3(-2000,0,0);
-			save.TiLi+=-5;
+			save.TiLi+=-tiLiCost;
 			PlayerPrefs.SetInt("TiLi",save.TiLi);
 			BaseController.restart();
 			//道具上阵
@@ -151,6 +168,34 @@
 		this.quit=true;
 	}
 	
+	//关卡参数检查
+	void CheckParams(){
+		if (startGold<0){
+			startGold=0;
+		}
+		// A negative cost would add TiLi in ONStart.
+		if (tiLiCost<0){
+			tiLiCost=0;
+		}
+		if (star2Above<0){
+			star2Above=0;
+		}
+		// 3 stars must also pass the 2 star limit, otherwise star=3 is reached without star02 playing.
+		if (star3Above<star2Above){
+			star3Above=star2Above;
+		}
+		if (tiLiReward2<0){
+			tiLiReward2=0;
+		}
+		if (tiLiReward3<0){
+			tiLiReward3=0;
+		}
+	}
+	//Inspector中修改参数时
+	void OnValidate(){
+		CheckParams();
+	}
+	
 	//召唤怪物按钮
 	void OnGUI(){
 		GUI.skin=customSkin;
